When an enemy survives a hit it spins half a turn, and at that moment its view is swapped for the shape that matches its remaining HP. The second half of the spin is only a pause: the new shape pops in at its rest angle and sits still while the spin timer runs out. The reshape should read as one continuous turn. The new shape should come in turning and finish exactly on its rest angle. A very long frame should not leave it overshot or stuck. A spin cut short by a follow-up hit or by death should not leave the view crooked.

Today DecreaseHP starts the reshape when the enemy survives. It sets isShapeChangeRotating, clears isShapeChangeBeforeEnd and resets nowRotate to zero. Update then calls ShapeChangeWithRotateCalc every frame. That method adds ROTATE_SPEED * Time.deltaTime to nowRotate. While isShapeChangeBeforeEnd is false, it also turns enemyViewObj by the same step with a relative Rotate about z. Once nowRotate passes ROTATE_BEFORE, the overflow is kept, the flag flips and SetObjectShape builds the new view. In the other branch nothing is drawn. It only waits for nowRotate to pass ROTATE_BEFORE again and then clears the three fields.

That second branch is the gap. SetObjectShape places the new view at the prefab's local angles, and the next quarter second leaves it untouched. The old shape visibly turns away, the new one appears fully upright with no motion, and the spin ends in silence. The flag's own comment calls this phase a wait, so the code does what it says. It just gives a half spin followed by a freeze, not the reshape-with-rotation the method name promises.

I want the second phase to turn the new shape in over ROTATE_AFTER degrees and land on its rest angle. The simplest way to make the landing exact is to stop stepping the view by relative rotations and set its local angles outright each frame, from a base angle plus the phase's progress. Relative Rotate calls pile up whatever the last frame overshoots. An absolute angle cannot drift, and the end of the phase can snap to the rest angle exactly.

That needs two remembered angles. The first is the angle the view had when the current spin began, because phase one turns the existing view from wherever it stands. The second is the angle the current view rests at, because phase two lands there. For the scene-placed view, Init reads the rest angle from the child it already picks with GetChild(0). For a rebuilt view, SetObjectShape already copies the prefab's localEulerAngles, so it records the same value as the new rest angle. DecreaseHP records the start angle from enemyViewObj just before the spin restarts.

One thing has to be equivalent: setting z to base.z + offset in localEulerAngles versus calling Rotate with that offset about z in self space. Unity builds local rotation from Euler angles with z applied first, so adding to z is the same as following the base rotation with a local z turn. The new phase one therefore turns the old shape exactly as the relative Rotate did. The only difference is that a frame crossing ROTATE_BEFORE no longer applies its final step, and that view is replaced in that same frame anyway.

For phase two, the new view is placed at the rest angle plus nowRotate minus ROTATE_AFTER. It starts half a turn short and moves forward at the same 720 degrees per second as phase one, so the turning direction never reverses. When nowRotate passes ROTATE_AFTER, a small finishing helper snaps the view to the rest angle and clears the flags and nowRotate. That is the same clearing the old else branch did. Another helper sets the view angle from a base and a z offset, so both phases and the snaps share one formula.

I also let both phases finish in one frame if the time allows. Today, after the overflow carries into the second phase, the method returns without checking it again. With a visible turn-in, the carried overflow has to be applied at once, or the new view would show its rest angle for one frame and then jump back. So after building the shape, the method goes straight to the phase-two check with the carried amount.

Here is a 60 frames per second run. Each frame adds 12 degrees. After fifteen frames nowRotate is exactly 180, which is not greater than ROTATE_BEFORE, so the old view is simply drawn at its start angle plus 180. On the sixteenth frame it reaches 192. Today that carries 12 into the wait, builds the new view at its rest angle, and leaves it still for about fifteen more frames before the fields clear. Under the new lines, the new view is built and placed at rest minus 168 in the same frame. It then moves through rest minus 156, minus 144, and so on, is drawn at exactly the rest angle when nowRotate reaches 180, and is snapped there and finished when the next frame takes it to 192.

Now a long frame with deltaTime 0.5, so 360 degrees in one step. Today phase one rotates the old view 360 degrees, carries 180 into the wait, builds the shape, and ends on a later frame. Under the new lines, phase one carries 180. That is not greater than ROTATE_AFTER, so the new view is set to rest plus zero, which is upright. The next frame finishes the spin. Nothing ends up past its rest angle.

A follow-up hit during the turn-in is the interesting edge. DecreaseHP resets nowRotate and phase. It now also takes the start angle from the partly turned new view, so phase one continues from that half-landed pose with no jump and turns it 180 degrees before replacing it. A hit during phase one behaves as today: the old view keeps its partial turn and goes another half turn. Because the start angle is read at every hit, neither case snaps the view back first.

Death in mid-spin is the other edge. SetDead already clears the two flags, which stops Update from touching the view, but the view stays at whatever angle it had reached. I snap it back to its rest angle there, and only when a spin was actually running. Only a target can be spinning, so enemyViewObj is assigned and a non-target passed to SetDead never reaches the snap. DeadEffect runs earlier and only reads the first child mesh renderer's material for the particle, so the snap does not change the effect.

I leave alone the sound choice, the HP clamping, which prefab SetObjectShape picks, its colouring through WaveManager, and the roughly quarter-second length of each phase. MaxHP and NowHP read exactly as before, and a bullet hit still lowers NowHP by the bullet's power the same way. The isShapeChangeBeforeEnd comment describes the second phase as a wait and the header comment does not mention it, so both now describe the turn-in.

A test should pin down a few things. After one surviving hit and enough simulated time, the view's local angles equal the prefab's rest angles exactly. In the middle of phase two, the view's z angle is below rest by ROTATE_AFTER minus the carried amount. A single very long frame ends with the view at its rest angle. Killing an enemy mid-spin leaves its hidden view on the rest angle. The existing check that one hit lowers NowHP by one should still pass unchanged.

@@ -3,7 +3,8 @@
  * a destroy particle effect when it dies. Init resets HP and creates the hidden particle child.
  * DecreaseHP either kills the enemy through SetDead or starts a two-phase rotation that Update
  * advances. The first half-turn of that rotation ends by swapping the view child for a prefab that
- * matches the remaining HP. Objects whose maxHP is zero or less, or whose type is not Enemy, are
+ * matches the remaining HP; the second half-turn brings the new view round until it lands exactly
+ * on its rest angle. Objects whose maxHP is zero or less, or whose type is not Enemy, are
  * never targets and ignore damage.
  */
 using UnityEngine;
@@ -33,12 +34,26 @@
 	/// </summary>
 	private float nowRotate;
 	/// <summary>
-	/// False during the visible half-turn, true during the wait that follows before the spin ends.
+	/// False during the half-turn that takes the old shape away, true during the half-turn that
+	/// brings the new shape in.
 	/// </summary>
 	private bool isShapeChangeBeforeEnd;
+
+	/// <summary>
+	/// Local angles the view had when the current spin began; the first phase turns it from here.
+	/// </summary>
+	private Vector3 spinStartEulerAngles;
+
+	/// <summary>
+	/// Local angles the current view rests at; the turn-in phase lands exactly on them.
+	/// </summary>
+	private Vector3 viewRestEulerAngles;
 
 	//形状変更前の回転角度
 	private const float ROTATE_BEFORE = 180f;
+
+	// Angle the new shape turns through before it comes to rest.
+	private const float ROTATE_AFTER = 180f;
 
 	//回転速度
 	private const float ROTATE_SPEED = 720f;
@@ -85,6 +100,8 @@
 
 		if (IsTarget()) {
 			this.enemyViewObj = this.transform.GetChild(0).gameObject;
+			// The scene-placed view may rest at any angle, so it is remembered as the landing angle.
+			this.viewRestEulerAngles = this.enemyViewObj.transform.localEulerAngles;
 		} else {
 			// Non-targets are flagged dead directly, which skips SetDead(true) with its effect,
 			// sounds and deactivation.
@@ -121,7 +138,11 @@
 
 			SingletonBehaviour<GameManager>.Instance.CheckEnemyCount();
 
-			// Clearing these stops any spin still running from an earlier hit.
+			// Clearing these stops any spin still running from an earlier hit, and the view is put
+			// back on its rest angle so the hidden object is not left half turned.
+			if (this.isShapeChangeRotating) {
+				SetViewRotation(this.viewRestEulerAngles, 0f);
+			}
 			this.isShapeChangeRotating = false;
 			this.isShapeChangeBeforeEnd = false;
 		}
@@ -151,6 +172,9 @@
 			this.isShapeChangeBeforeEnd = false;
 			// Restarting at zero lets a new hit restart a spin that is already in progress.
 			this.nowRotate = 0f;
+			// Each spin turns the view from wherever it is now, so a hit during the turn-in
+			// carries on from the half-landed angle without a jump.
+			this.spinStartEulerAngles = this.enemyViewObj.transform.localEulerAngles;
 			SingletonBehaviour<EnemyDamegeSoundPlayManager>.Instance.PlayEnemyDamegeSe();
 		}
 	}
@@ -167,19 +191,45 @@
 		this.nowRotate += ROTATE_SPEED * Time.deltaTime;
 
 		if (!this.isShapeChangeBeforeEnd) {
-			this.enemyViewObj.transform.Rotate(CommonUtil.SetVector3(0f, 0f, ROTATE_SPEED * Time.deltaTime));
+			if (this.nowRotate <= ROTATE_BEFORE) {
+				SetViewRotation(this.spinStartEulerAngles, this.nowRotate);
+				return;
+			}
 			// When the total passes 180, e.g. reaching 192, the 12 degrees beyond it carry into
-			// the wait phase and the new shape is built.
-			if (this.nowRotate > ROTATE_BEFORE) {
-				this.nowRotate = this.nowRotate - ROTATE_BEFORE;
-				this.isShapeChangeBeforeEnd = true;
-				SetObjectShape(this.nowHP);
-			}
-		} else if (this.nowRotate > ROTATE_BEFORE) {
-			this.isShapeChangeRotating = false;
-			this.isShapeChangeBeforeEnd = false;
-			this.nowRotate = 0f;
-		}
+			// the turn-in phase and the new shape is built.
+			this.nowRotate = this.nowRotate - ROTATE_BEFORE;
+			this.isShapeChangeBeforeEnd = true;
+			SetObjectShape(this.nowHP);
+		}
+
+		// The new shape starts half a turn short of its rest angle and turns on to it; the carried
+		// degrees are applied at once, so a long frame can finish both phases together.
+		if (this.nowRotate > ROTATE_AFTER) {
+			FinishShapeChange();
+		} else {
+			SetViewRotation(this.viewRestEulerAngles, this.nowRotate - ROTATE_AFTER);
+		}
+	}
+
+	/// <summary>
+	/// 形状変更の回転を終了
+	/// </summary>
+	private void FinishShapeChange() {
+		// Snapping to the rest angle removes whatever the last frame overshot.
+		SetViewRotation(this.viewRestEulerAngles, 0f);
+		this.isShapeChangeRotating = false;
+		this.isShapeChangeBeforeEnd = false;
+		this.nowRotate = 0f;
+	}
+
+	/// <summary>
+	/// 表示オブジェクトの回転角度を設定
+	/// </summary>
+	/// <param name="baseEulerAngles">基準の角度</param>
+	/// <param name="offsetZ">Z軸周りの追加角度</param>
+	private void SetViewRotation(Vector3 baseEulerAngles, float offsetZ) {
+		// Adding to z of the local angles equals a local z turn after the base rotation.
+		this.enemyViewObj.transform.localEulerAngles = CommonUtil.SetVector3(baseEulerAngles.x, baseEulerAngles.y, baseEulerAngles.z + offsetZ);
 	}
 
 	public WaveData.ObjectType GetReflectorType() {
@@ -243,7 +293,9 @@
 		int shapeNo = hp + 2;
 		var viewPrefab = ResourcesLoadUtil.GetGameObj(string.Format("Prefabs/EditGameObjs/View/Enemy_{0}_View", shapeNo), false);
 		this.enemyViewObj = InstantiateUtil.Instantiate(this.gameObject, viewPrefab);
-		this.enemyViewObj.transform.localEulerAngles = viewPrefab.transform.localEulerAngles;
+		// The prefab's angles are where the new view comes to rest once it has turned in.
+		this.viewRestEulerAngles = viewPrefab.transform.localEulerAngles;
+		this.enemyViewObj.transform.localEulerAngles = this.viewRestEulerAngles;
 
 		// The new view is coloured from the current HP against the wave's enemy maximum HP.
 		SingletonBehaviour<WaveManager>.Instance.SetEnemyMaterialColor(this.enemyViewObj, this.nowHP, SingletonBehaviour<WaveManager>.Instance.GetNowWaveControllerObject().EnemyMaxHp);
